The sell-from-portfolio control links its holdings grid and its ticket in one direction only, and only by mouse. Moving through the holdings with the keyboard leaves the ticket's stock unchanged. After a change of client, the ticket keeps a stock picked from the previous client's holdings, even if the new client has none of it. A stock set by the host is not shown in the grid.

Keep both sides in step, so that nobody prepares a sale of something the client does not own. A stock that was typed in or set by the host must survive a change of client.

The only path from the grid to the ticket today is grdPortfolio_Click. It reads the current row with GetRow, ignores anything that is not a record row, and writes the StockID cell into ticket.StockId. Nothing runs when the current row moves by key, so somebody who walks down the holdings with the arrow keys sees one stock highlighted and another, or none, in the ticket. For a control whose purpose is selling what is in the portfolio, that mismatch matters.

The second gap is in the change of client. The combo's SelectedIndexChanged calls FilterClient, and that sets bsClientStock.Filter to the new ClientID expression and nothing more. Suppose client A01 holds AAA and BBB, and client B02 holds only BBB. I click AAA under A01 and then choose B02. With the present lines the grid narrows to BBB while the code here leaves AAA in the ticket, so the ticket now pairs B02 with a stock it does not hold. The ticket has the same combo and may react to it in its own way, which still has to be checked, but nothing in these lines takes the stock back.

The third gap runs the other way. The StockId setter hands its value to the ticket and stops there, so the grid never points at the holding that the host asked for. All three come from the same cause: the control does not know how the ticket's stock relates to the rows, except at the instant of a click.

Clearing the ticket on every change of client would be the short answer, but it is too blunt. A stock that the user typed, or that the host set, did not come from the old client's holdings, and may well be meant for the next client. So I remember in takenStockId what the grid last wrote, and clear only if the ticket still shows exactly that and the new client does not hold it. I read the value back from ticket.StockId instead of keeping the cell text, because the ticket may tidy what it is given and the later comparison should not fail on that.

For the keyboard, the tempting choice is the grid's selection event, but that probably fires when the grid is bound or filtered too, and would then write a stock nobody chose. I listen for KeyUp on GridEXObject instead, for the arrow, page, Home and End keys only. By the time the key is released the grid has moved its current row, so GetRow gives the new one. Click and key share TakeCurrentHolding, so a header, group or other non-record row leaves the ticket alone in both cases. This relies on GridEXObject being the Janus grid, an ordinary control that exists once GridEXAdv is constructed, which is probably so given how GetRow is already called on it.

To find a holding I go through bsClientStock, which contains only the rows that pass the client filter, and set its Position. The grid is bound to that source and should follow it. Going through the source also avoids depending on whether the grid has redrawn its rows right after the filter changes. The items are DataRowView objects because the source is a data table, hence the System.Data import. I read the StockID column by name, the same name the grid cell uses; the table column is probably called that as well. The comparison ignores case and surrounding spaces, so a host that sets "bbb" still lands on BBB.

With the new lines, the A01 to B02 example goes like this. GoToHolding("AAA") finds no match among B02's rows and returns false, takenStockId is "AAA" and equals the ticket's stock, so the ticket becomes empty. Had I clicked BBB instead, GoToHolding returns true, the ticket keeps BBB, and the grid stands on B02's BBB row. And if the host sets StockId to "BBB" while A01 is chosen, Position goes from 0 to 1, where today it stays at 0.

The form that hosts this control sets StockId to "" and Price to "0" in its designer code. The empty string makes GoToHolding return at once, so that keeps working, and a stock set before there are any rows simply finds no match. Moving Position cannot loop back into the ticket, because only a click or one of the listed keys writes to it.

Some consequences I accept. Stepping through the combo by key changes the client at each step, so passing over a client without the stock clears it, and returning does not bring it back. If the user types the very code that was last taken from the grid, it counts as taken. The price is not touched when the stock is cleared, since it is the user's or the host's input and no row supplied it.

Tests should pin down the cleared and the kept stock across a change of client, a typed stock and a host-set stock that both survive a client who lacks them, the arrow keys filling the ticket, a group row leaving it alone, and the setter moving Position. A client id with a single quote deserves one case too, since the lookup now depends on the filtered rows.

@@ -2,10 +2,13 @@
  * Joins a sell ticket and a holdings grid under the host's client combo. The same combo is handed
  * to the ticket, and it drives the grid's filter. On load, the grid is bound to the data set's
  * Client_Stock table and narrowed to the chosen client. Each later change of client narrows it
- * again. A click on a record row writes that row's stock into the ticket. The ticket's send click
- * is raised again from this control.
+ * again. A click on a record row, or a move to it by key, writes that row's stock into the ticket.
+ * In return, the grid goes to the holding of the ticket's stock when the host sets that stock or
+ * the client changes. A stock taken from the grid is cleared when the next client does not hold
+ * it. The ticket's send click is raised again from this control.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using TALRANIA.LayoutTools;
@@ -14,13 +17,17 @@
 {
     /// <summary>
     /// Sell from the portfolio (Form025): an OrderSellMini beside the selected client's holdings;
-    /// a click on a holding puts its stock into the ticket. OnSellSendClick is passed on.
+    /// choosing a holding by mouse or key puts its stock into the ticket, and the grid follows the
+    /// ticket's stock in return. OnSellSendClick is passed on.
     /// </summary>
     public class OrderSellPortfolio : OrderEntryHost
     {
         private readonly OrderSellMini ticket;
         private readonly GridEXAdv grdPortfolio;
         private readonly BindingSource bsClientStock = new BindingSource();
+        // The stock last written into the ticket from the grid, as the ticket reads it back. Null
+        // when there is none, or when the host has set the stock since.
+        private string takenStockId;
 
         public event EventHandler<EventArgs> OnSellSendClick;
 
@@ -37,6 +44,7 @@
             ticket.OnSellSendClick += (s, e) => { if (OnSellSendClick != null) OnSellSendClick(this, e); };
             cboClientID.SelectedIndexChanged += (s, e) => FilterClient();
             grdPortfolio.Click += grdPortfolio_Click;
+            grdPortfolio.GridEXObject.KeyUp += grdPortfolio_KeyUp;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -54,16 +62,64 @@
             // Single quotes in the client id are doubled for the filter expression, so A'B becomes
             // ClientID = 'A''B'.
             bsClientStock.Filter = "ClientID = '" + cboClientID.Text.Replace("'", "''") + "'";
+            // A stock taken from the former client's holdings goes when this client does not hold
+            // it. A stock that was typed in or set by the host stays.
+            if (!GoToHolding(ticket.StockId) && takenStockId != null && ticket.StockId == takenStockId)
+            {
+                ticket.StockId = "";
+                takenStockId = null;
+            }
         }
 
         private void grdPortfolio_Click(object sender, EventArgs e)
         {
+            TakeCurrentHolding();
+        }
+
+        private void grdPortfolio_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release of the key the grid has already moved its current row.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    TakeCurrentHolding();
+                    break;
+            }
+        }
+
+        private void TakeCurrentHolding()
+        {
             GridEXRow row = grdPortfolio.GridEXObject.GetRow();
-            // Clicks on anything but a data row, such as a header or group row, leave the ticket
-            // as it is.
+            // Anything but a data row, such as a header or group row, leaves the ticket as it is.
             if (row == null || row.RowType != RowType.Record)
                 return;
             ticket.StockId = row.Cells["StockID"].Value.ToString();
+            takenStockId = ticket.StockId;
+        }
+
+        /// <summary>
+        /// Makes the chosen client's holding of the stock the current row. Returns false, and
+        /// leaves the current row alone, when the client does not hold it.
+        /// </summary>
+        private bool GoToHolding(string stockId)
+        {
+            if (string.IsNullOrEmpty(stockId))
+                return false;
+            for (int i = 0; i < bsClientStock.Count; i++)
+            {
+                DataRowView holding = (DataRowView)bsClientStock[i];
+                if (string.Equals(holding["StockID"].ToString().Trim(), stockId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    bsClientStock.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Price
@@ -75,7 +131,12 @@
         public string StockId
         {
             get { return ticket.StockId; }
-            set { ticket.StockId = value; }
+            set
+            {
+                ticket.StockId = value;
+                takenStockId = null;
+                GoToHolding(value);
+            }
         }
 
         public void BtnAddOrderRGSellClick(object sender, EventArgs e)
